The energy-saving review opinion is designed for at most ten list rows per page. When one reviewer has more than ten items for a specialty, the page is not split: every row is printed on one page, which spills past the printed form. Each combination should continue onto further pages of ten rows. Row numbering should carry on across those pages, and the page index and page count should reflect the extra pages.

Today the opinion builds one page per distinct CensorName/SpecName/UserName combination. For each page it selects every matching tbCensorInfo row into drFind and appends them all to the page's list. It pads with blank rows only while drFind holds fewer than ten. The padding comment says so directly: 12 matches print all 12 rows with no padding. The Chinese comment "本页最多有10行" shows that ten rows per page is the intended limit, so a long list overflows a sheet the template was laid out for.

I want the split decided before the page loop, so that the page loop still runs exactly once per page. That keeps the existing iPrintCount, %PageIndex% and %PageCount% handling correct without touching it. After the dedup into dtNew, I build dtPages as a clone of dtNew with an extra StartIndex column. For each combination I run the same Select the page loop uses. I add a row for StartIndex 0, then another for every further ten matches. A do/while keeps one page even when nothing matches, just as today. The page loop then iterates dtPages. Inside it, drFind is still selected in full, and its first row supplies %CensorDate%, so every page of a combination shows the same date. After that, drFind is replaced by a slice of at most ten rows starting at StartIndex, taken with Array.Copy into a new array. The alternative would be wrapping the whole page body in an inner chunk loop. That would re-indent most of the method and need %PageIndex% to be re-added per chunk, so pre-expanding the page list is the smaller and safer shape.

Numbering must continue across a combination's pages. So the real-row counter starts at StartIndex instead of 0. The padding counter restarts at StartIndex plus the slice length instead of the slice length alone. The padding check on drFind.Length below ten now operates on the slice, which is never above ten. A full ten-row slice gets no padding, and a shorter last slice is padded to ten. Exactly ten matches still give one page, because the loop only adds another page while the next start stays below the match count. The header comment, the dtNew comment, the drFind comment and the padding comments all describe one page per combination or no splitting. They all need rewording.

Take a combination with 12 matching rows. Now it prints one page numbered 1 to 12 with no blank rows, and %PageCount% is 1. After the change it prints two pages. The first lists rows 1 to 10. The second lists rows 11 and 12 followed by blank rows 13 to 20, and %PageCount% becomes 2. With 3 matches nothing changes: one page, rows 1 to 3 filled, blanks 4 to 10.

A test should pin down a combination with more than ten rows producing two pages with continuous numbering, and exactly ten rows producing a single page. It should also pin down that pages of different combinations still keep their own order and their shared date.

@@ -5,7 +5,7 @@
  * into a NewTemplatePrint's ReplaceTable and then pass a file name to its PrintDoc. The opinion
  * does its own templating. It reads the template as gb2312 text and fills the header fields. It
  * then cuts out the %PageB%…%PageE% page block and the %LoopB%…%LoopE% row block inside it, and
- * builds one page per distinct CensorName/SpecName/UserName combination. Finally it writes the
+ * builds pages of up to ten rows for each distinct CensorName/SpecName/UserName combination. Finally it writes the
  * result through a save dialog. All three methods read their project fields from row 0 of
  * tbCensorPrjInfo.
  */
@@ -351,7 +351,7 @@
 			//初始化审查表格
 			DataTable dtNew = new DataTable();
 			// dtNew keeps each distinct CensorName/SpecName/UserName combination once, in the
-			// order first met in tbCensorInfo, and each kept row becomes one printed page.
+			// order first met in tbCensorInfo, and each kept row later becomes one or more pages.
 			dtNew.Columns.Add("CensorName",typeof(string));
 			dtNew.Columns.Add("SpecName",typeof(string));
 			dtNew.Columns.Add("UserName",typeof(string));
@@ -371,8 +371,24 @@
 				}			
 			}
 
+			// A combination with more than ten rows continues on further pages: dtPages holds one
+			// row per page, with StartIndex giving the first of that combination's rows to list.
+			DataTable dtPages = dtNew.Clone();
+			dtPages.Columns.Add("StartIndex",typeof(int));
+			foreach(DataRow dr in dtNew.Rows)
+			{
+				DataRow[] drMatch = ds.Tables["tbCensorInfo"].Select(string.Format("CensorName='{0}' and SpecName='{1}' and UserName='{2}'",dr["CensorName"].ToString().Replace("'","''"),dr["SpecName"].ToString().Replace("'","''"),dr["UserName"].ToString().Replace("'","''")));
+				int iStart = 0;
+				do
+				{
+					dtPages.Rows.Add(new object[]{dr["CensorName"],dr["SpecName"],dr["UserName"],iStart});
+					iStart += 10;
+				}
+				while(iStart < drMatch.Length);
+			}
+
 			//开始循环分页处理
-			foreach(DataRow drArray in dtNew.Rows)
+			foreach(DataRow drArray in dtPages.Rows)
 			{
 				// htTemp is reused from the header step; clearing it drops those keys, which were
 				// already applied, leaving only this page's own placeholders.
@@ -382,8 +398,8 @@
 				htTemp.Add("%SpecName%",drArray["SpecName"].ToString());
 				htTemp.Add("%UserName%",drArray["UserName"].ToString());
 				
-				// drFind gathers every tbCensorInfo row with this page's combination; these become
-				// the page's list rows, and the first of them supplies the page date.
+				// drFind gathers every tbCensorInfo row with this page's combination. The first of
+				// them supplies the date, so every page of a combination shows the same date.
 				drFind = ds.Tables["tbCensorInfo"].Select(string.Format("CensorName='{0}' and SpecName='{1}' and UserName='{2}'",drArray["CensorName"].ToString().Replace("'","''"),drArray["SpecName"].ToString().Replace("'","''"),drArray["UserName"].ToString().Replace("'","''")));
 
 				// A DBNull CensorDate on the first matching row prints as four &nbsp; instead of a
@@ -392,6 +408,15 @@
 					htTemp.Add("%CensorDate%",((DateTime)drFind[0]["CensorDate"]).ToString("yyyy-MM-dd"));
 				else
 					htTemp.Add("%CensorDate%","&nbsp;&nbsp;&nbsp;&nbsp;");
+				// Only this page's share, at most ten rows from StartIndex on, is listed; with
+				// 23 matches the pages start at 0, 10 and 20 and list 10, 10 and 3 rows.
+				int iStartIndex = (int)drArray["StartIndex"];
+				if(drFind != null && drFind.Length > 0)
+				{
+					DataRow[] drSlice = new DataRow[Math.Min(10,drFind.Length - iStartIndex)];
+					Array.Copy(drFind,iStartIndex,drSlice,0,drSlice.Length);
+					drFind = drSlice;
+				}
 
 				// iPrintCount numbers the pages from 1, and after the loop it equals the page
 				// total used for %PageCount%.
@@ -402,7 +427,8 @@
 				if(drFind != null && drFind.Length > 0)
 				{
 					//本页最多有10行
-					iPageItemCount = 0;
+					// Numbering carries on from the rows listed on this combination's earlier pages.
+					iPageItemCount = iStartIndex;
 					foreach(DataRow dr in drFind)
 					{
 						// The running index numbers the rows 1, 2, 3 and so on into each row's
@@ -425,18 +451,18 @@
 				//不到10行补全
 				if(drFind == null || drFind.Length < 10)
 				{
-					// Pages are padded to ten rows but never split: 3 matches give rows 1 to 3
-					// filled and blank rows 4 to 10, while 12 matches print all 12 rows with no
-					// padding.
+					// Every page is padded to ten rows: 3 matches give rows 1 to 3 filled and blank
+					// rows 4 to 10, while 12 matches fill rows 1 to 10 on one page and rows 11 and
+					// 12 on the next, followed by blank rows 13 to 20.
 					iPadRowCount = 10;
 					if(drFind != null)
 						iPadRowCount -= drFind.Length;
-					// The counter restarts from the number of real rows, so blank rows continue
-					// the numbering rather than starting again at 1.
+					// The counter restarts after the last real row on this page, so blank rows
+					// continue the numbering rather than starting again at 1.
 					if(drFind != null)
-						iPageItemCount = drFind.Length;
+						iPageItemCount = iStartIndex + drFind.Length;
 					else
-						iPageItemCount = 0;
+						iPageItemCount = iStartIndex;
 					for(int i=0;i<iPadRowCount;i++)
 					{
 						iPageItemCount++;
